A bar gauge pointer announces its label, label visibility and scale only when they are assigned through the properties. A value that arrives by binding or a direct SetValue is stored silently, and fill, stroke and thickness changes are never announced, so a listening gauge can keep drawing old settings. Every real change of these six settings should raise PropertyChanged, however it was made. Assigning label, visibility or scale should still announce exactly once each time, even for an equal value. Callers also need to group several changes so each setting is announced once at the end; ending a group that was never started should be an error.

The weakness sits in where the notification is raised. The setters of Label, ShowLabel and Scale call SetValue and then NotifyPropertyChanged, so the event belongs to the CLR setter and not to the stored value. WPF does not go through that setter when a binding, a style or a direct SetValue writes the dependency property. The comment in the Label setter says as much: such a write stores the value without the event.

The style settings are worse off. PointerFillColor, PointerStrokeColor and PointerStrokeThickness only store, and the comment in the fill setter states that listeners are not told. Anything that relies on PropertyChanged to redraw a pointer therefore learns about a new label but not about a new colour. Gauge controls probably listen to this event, since the class offers ScaleChanged purely to raise it again after a scale was altered in place.

The place that sees every change is the property metadata. All six registrations pass only a default value to PropertyMetadata, so I can give each of them the same PropertyChangedCallback. WPF calls it after the effective value has changed, whichever route brought the value in. The registered names equal the CLR property names, so e.Property.Name is the right string for the event and one callback serves all six.

A concrete case: a fresh pointer has the label "" and a binding writes "Tank" into LabelProperty. Today GetValue returns "Tank" afterwards and no PropertyChanged is raised. With the callback in place the same write raises PropertyChanged once with "Label". Likewise, setting PointerStrokeThickness from 1 to 3 raises nothing today and raises one "PointerStrokeThickness" event in the new form. Setting 3 a second time stays quiet, because the value does not change.

The obvious shortcut is to move all notification into the callback and leave the setters as bare SetValue calls. That loses something. Today the three announcing setters fire on every assignment, even for an equal value, and callers may lean on that as a refresh. MutilBarGaugeControl assigns pointer.Scale = this.Scale, and if that scale object has only had its bounds altered, the callback would not run at all. I do not want to take that event away silently.

Keeping the explicit notification in the setter next to the callback is no answer either. Assigning "Tank" over "" would then raise "Label" twice, once from the callback and once from the setter, and each event may cost a redraw. Comparing old and new values in the setter would avoid the double event, but it has to repeat WPF's own equality rule, which treats strings and value types differently from other reference types. I prefer not to copy that rule here.

The need for grouping solves this as well. Once brushes and thickness announce themselves, a caller who restyles a pointer produces a run of events where there were none before. VerticalBarGaugeExtension sets label, fill, stroke and thickness one after the other, so this pattern is real. On a pointer that is already on screen, each of those would probably trigger its own refresh. A group that holds the names back and raises each of them once at the end keeps the cost down.

I add BeginPointerUpdate and EndPointerUpdate as a pair with a depth counter, so a helper can open its own group inside a caller's group. While the depth is above zero, AnnounceSetting puts the name in a list unless it is already there. The outermost end raises the names in the order in which they were first recorded. The list can hold only a handful of names, so a linear Contains is fine and keeps that order without extra work.

The three announcing setters then become one small use of the same mechanism. StoreAndAnnounce opens a group, stores the value, records the name and closes the group. If the value changed, the callback has already recorded the name and the second record is dropped. If it did not, the explicit record is the only one. Assigning "Tank" over "" gives one "Label" event, and assigning "Tank" again gives one more, which is exactly what those setters give today. The event still comes after the value is stored, so a handler that reads Scale gets the new object.

The group inside the setter needs a finally. SetValue can throw, for instance when it is called from the wrong thread, and a depth left at one would mute the pointer for good. In that failure nothing has been recorded by this call, so closing the group announces nothing for a value that was never stored. Callers who open groups themselves should use the same pattern, because a group that is never closed keeps holding names back.

In EndPointerUpdate I copy the names and empty the list before raising anything. By then the depth is zero, so a handler that changes another setting gets an immediate announcement, and one that opens a group of its own starts with a clean list. If a handler throws, the remaining names of that round are lost, but the pointer is not stuck. An end without a begin throws InvalidOperationException; letting the counter go negative would hide a caller's mistake until a later group misbehaves.

ScaleChanged should go through AnnounceSetting too. Outside a group it raises "Scale" immediately, as it does now. Inside a group it would otherwise jump ahead of the held changes, and a caller who both replaces the scale and calls ScaleChanged would see two events. Settings that live on the base pointer are not part of this: they probably call NotifyPropertyChanged themselves, so a group does not delay them. I say in a comment that only the settings of this class are held.

Some effects deserve a check. Listeners will now receive three names they never saw, so a handler that redraws on any name does more work, while one that tests for specific names is unaffected until it picks up the new ones. A setting that changes and changes back within one group is still announced once; I accept that, since a spare refresh is harmless. A brush that is mutated in place probably reaches the callback as well, because WPF reports sub-property changes of freezables, and that would be welcome. BarLimitLinePointer derives from this class and inherits all of it; it still has to be checked that it raises none of these names itself.

Tests should pin the routes and the counts. SetValue on each of the six properties with a different value raises one event with the matching name, and the same value raises none. The Label, ShowLabel and Scale setters raise one event for a different value and one for an equal value. In a group, two label changes and a fill change raise nothing until the end, then "Label" followed by "PointerFillColor". A nested group stays silent until the outer end, and an unmatched end throws.

@@ -2,11 +2,14 @@
  * Adds to the base gauge pointer the settings a bar gauge needs for one pointer: a label and
  * whether it is shown, fill and stroke brushes, stroke thickness and the BarGaugeScale that maps
  * values to bar height. Each setting is stored in a dependency property registered on this class.
- * The defaults are an empty label, label shown, red brushes, thickness 1 and no scale. The Label,
- * ShowLabel and Scale setters also raise PropertyChanged through the base NotifyPropertyChanged.
- * The three pointer style setters only store the value. ScaleChanged re-announces Scale when the
- * scale object changes but is not replaced.
+ * The defaults are an empty label, label shown, red brushes, thickness 1 and no scale. A changed
+ * value raises PropertyChanged through the base NotifyPropertyChanged, whichever way it was set.
+ * The Label, ShowLabel and Scale setters announce every assignment, even of an equal value.
+ * ScaleChanged re-announces Scale when the scale object changes but is not replaced. Between
+ * BeginPointerUpdate and EndPointerUpdate the announcements are held back and merged by name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -29,12 +32,9 @@
             }
             set
             {
-                // Only assignments through this setter raise PropertyChanged. A binding or a
-                // direct SetValue call on LabelProperty stores the value without it, and the event
-                // fires on every assignment even when the text is unchanged.
-                SetValue(LabelProperty, value);
-
-                NotifyPropertyChanged("Label");
+                // An assignment here is announced every time, even when the text is unchanged. A
+                // binding or a direct SetValue call is announced only when the text changes.
+                StoreAndAnnounce(LabelProperty, value);
             }
         }
 
@@ -49,9 +49,7 @@
             }
             set
             {
-                SetValue(ShowLabelProperty, value);
-
-                NotifyPropertyChanged("ShowLabel");
+                StoreAndAnnounce(ShowLabelProperty, value);
             }
         }
 
@@ -66,8 +64,8 @@
             }
             set
             {
-                // No PropertyChanged is raised here, so listeners of that event are not told about
-                // brush changes. The same holds for the stroke color and thickness setters.
+                // The property callback raises PropertyChanged when a different brush is stored.
+                // The same holds for the stroke color and thickness setters.
                 SetValue(PointerFillColorProperty, value);
             }
         }
@@ -113,11 +111,9 @@
             }
             set
             {
-                SetValue(ScaleProperty, value);
-
                 // The notification is raised after the new scale is stored, so a handler that
                 // reads Scale sees the new object.
-                NotifyPropertyChanged("Scale");
+                StoreAndAnnounce(ScaleProperty, value);
             }
         }
 
@@ -128,49 +124,128 @@
         {
             // Raises the Scale notification without storing anything. Use it after the bounds or
             // height of the assigned scale were changed in place.
-            NotifyPropertyChanged("Scale");
-        }
+            AnnounceSetting("Scale");
+        }
+
+        /// <summary>
+        /// 複数の設定をまとめて変更する処理を開始する。
+        /// </summary>
+        public void BeginPointerUpdate()
+        {
+            // Calls may be nested. Only the settings of this class are held back.
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// まとめて変更する処理を終了し、保留した変更を通知する。
+        /// </summary>
+        public void EndPointerUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPointerUpdate was called without BeginPointerUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a handler may change settings or open a new group.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 値を保存し、同じ値の場合も含めて一度だけ通知する。
+        /// </summary>
+        private void StoreAndAnnounce(DependencyProperty property, object value)
+        {
+            // The group merges the announcement of the property callback with the one made here.
+            BeginPointerUpdate();
+            try
+            {
+                SetValue(property, value);
+                AnnounceSetting(property.Name);
+            }
+            finally
+            {
+                EndPointerUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 設定の変更を通知する。まとめて変更中の場合は保留する。
+        /// </summary>
+        private void AnnounceSetting(string name)
+        {
+            if (updateDepth == 0)
+            {
+                NotifyPropertyChanged(name);
+            }
+            else if (!pendingNames.Contains(name))
+            {
+                pendingNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 依存関係プロパティの値が変更されたときの処理。
+        /// </summary>
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BarGaugePointer)d).AnnounceSetting(e.Property.Name);
+        }
+
+        // Number of open groups, and the names held back meanwhile in order of their first change.
+        private int updateDepth;
+        private readonly List<string> pendingNames = new List<string>();
 
         /// <summary>
         /// ラベルプロパティ。
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label", typeof(string), typeof(BarGaugePointer),
-                                        new PropertyMetadata(""));
+                                        new PropertyMetadata("", OnSettingChanged));
 
         /// <summary>
         /// ラベル表示/非表示プロパティ。
         /// </summary>
         public static readonly DependencyProperty ShowLabelProperty =
             DependencyProperty.Register("ShowLabel", typeof(bool), typeof(BarGaugePointer),
-                                        new PropertyMetadata(true));
+                                        new PropertyMetadata(true, OnSettingChanged));
 
         /// <summary>
         /// ポインタ表示色プロパティ。
         /// </summary>
         public static readonly DependencyProperty PointerFillColorProperty =
             DependencyProperty.Register("PointerFillColor", typeof(Brush), typeof(BarGaugePointer),
-                                        new PropertyMetadata(Brushes.Red));
+                                        new PropertyMetadata(Brushes.Red, OnSettingChanged));
 
         /// <summary>
         /// ポインタ線描画プロパティ。
         /// </summary>
         public static readonly DependencyProperty PointerStrokeColorProperty =
             DependencyProperty.Register("PointerStrokeColor", typeof(Brush), typeof(BarGaugePointer),
-                                        new PropertyMetadata(Brushes.Red));
+                                        new PropertyMetadata(Brushes.Red, OnSettingChanged));
 
         /// <summary>
         /// ポインタ線太さプロパティ。
         /// </summary>
         public static readonly DependencyProperty PointerStrokeThicknessProperty =
             DependencyProperty.Register("PointerStrokeThickness", typeof(double), typeof(BarGaugePointer),
-                                        new PropertyMetadata((double)1));
+                                        new PropertyMetadata((double)1, OnSettingChanged));
 
         /// <summary>
         /// スケール値プロパティ。
         /// </summary>
         public static readonly DependencyProperty ScaleProperty =
             DependencyProperty.Register("Scale", typeof(BarGaugeScale), typeof(BarGaugePointer),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnSettingChanged));
     }
 }
